The two methods that write an HTML rendition to a file only refuse a blank destination before asking the server for the rendition. A destination that is really a folder, such as "out/" or the path of an existing directory, or one whose folder path runs through an existing file, still costs a full server computation and fails only afterwards. Such destinations should be refused up front, with no server call and no folder created: an argument error when the destination is a folder, an I/O error when a file blocks the folder path. Blank and usable destinations must behave as they do now.

Both ToFile methods begin with the same guard: if the destination is null, empty or whitespace, they throw an ArgumentException before the using statement requests the rendition. The comment in ComputeHtmlHighlightedRenditionToFile gives the purpose, which is that a blank destination should cost no server call. That purpose is right, but the guard covers only the simplest unusable destination.

Take "out/" as the destination. It is not blank, so the present guard lets it through and ComputeHtmlHighlightedRendition runs against the server. The file header says the folder is created before the bytes are written, so "out" probably comes into being too, and only then does the write fail, because there is no file name to write to. The caller has paid for a rendition, is left with an empty folder, and gets an error raised far from the real mistake. With the new check, Path.GetFileName("out/") gives an empty string and an ArgumentException is thrown before anything else happens.

The second case is "report.html/page.html" where "report.html" is already a file. The guard passes it, the summary or highlight is computed, and creating the folder then fails because a file occupies that name. Under the new lines the directory part is "report.html", which resolves to a full path that is not a directory but is a file, so an IOException is thrown first. Neither case depends on anything the server returns, so there is no reason to find out late.

The tempting alternative is to move the folder creation ahead of the request, which would expose a blocked path early with no new logic. I decide against it because it changes what a failed request leaves behind: an unknown document code would then produce an empty folder on disk. A check that only looks at the file system has no such side effect, and the folder creation can stay inside the using block where it is.

The two methods repeat the guard word for word, and the extended version is too long to repeat twice. I put it into one private static method, CheckDestinationFile, which both call as their first statement. The blank check moves there unchanged, with the same message. Because the helper's parameter is also called pDestinationFile, nameof yields the same parameter name, so a caller who inspects the exception for a blank destination sees no difference.

For the exception types, a destination that is a folder is a bad argument, so it gets an ArgumentException like the blank one. A file in the way is a matter of disk state, and Directory.CreateDirectory already reports that as an IOException, so I keep that type for callers who catch it. The folder case is the one where the type probably changes, since today the error comes from whatever the write raises. Both new messages include the path concerned, because the offending part may be a parent the caller did not think about.

The walk over parent folders needs some care. It starts from the directory part and climbs until it meets a directory that exists, since nothing above an existing directory can be a file. I resolve the directory part with Path.GetFullPath first, so that "report.html/../page.html" is judged by where it ends up and not refused for a segment that cancels out. A bare name like "hl.html" has an empty directory part, so the method returns before the walk. At a root, Path.GetDirectoryName returns null, which ends the loop even when the drive does not exist.

For the file name I test for empty and not for whitespace. A name made of spaces is legal on some platforms, and a caller who manages to write one today should not be refused. The Directory.Exists test handles the remaining form, a destination such as "out" without a trailing separator where "out" is already a folder. If "out" does not exist, it remains a perfectly good file name and goes through.

The check cannot promise that the write succeeds. Missing permissions, a full disk, an absent drive, or a folder that appears between the check and the write still surface after the request, as they do now. I do not try to probe for those, because a trial write would touch the destination before there is anything to put in it. The comments need to follow: the header should say that the destination is checked first, and the remark about a blank destination should widen to any unusable one.

Tests should use a connection that records requests and run each case through both methods. A blank destination, "out/", an existing directory and a path running through a file must each throw the expected type, send no request and leave no new folder. On the accepting side, "hl.html", "out/hl.html" with "out" missing, and a path with ".." crossing a file's name should all reach the server as before.

@@ -3,8 +3,9 @@
  * discovery and configuration, query-string building and analysis, pending indexing requests, and
  * per-document HTML renditions and themes. Pending requests are listed with Count or Search on one
  * URL that differ only by format. They can be retried or cancelled one at a time or all together.
- * The two ...ToFile methods call the matching rendition method and write its bytes to a file,
- * creating the folder first.
+ * The two ...ToFile methods check the destination, call the matching rendition method and write its
+ * bytes to a file, creating the folder first. A destination that is a folder, or whose folder path
+ * runs through an existing file, is refused before the server is asked for anything.
  */
 using TorroVan;
 using System;
@@ -115,12 +116,9 @@
 
 		public void ComputeHtmlHighlightedRenditionToFile(TorroVan.Messages.MCode pFulltext, TorroVan.Messages.MString pRawQueryString, string pDestinationFile)
 		{
-			// Validated before the rendition is requested, so a blank destination costs no server
-			// call.
-			if (String.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
+			// Checked before the rendition is requested, so a blank or otherwise unusable
+			// destination costs no server call.
+			CheckDestinationFile(pDestinationFile);
 			// The using block disposes the rendition even if creating the folder or copying fails.
 			using (TorroVan.Types.BinaryData data = ComputeHtmlHighlightedRendition(pFulltext, pRawQueryString))
 			{
@@ -145,12 +143,9 @@
 
 		public void ComputeHtmlSummaryToFile(TorroVan.Messages.MCode pFulltext, TorroVan.Messages.MString pTheme, string pDestinationFile)
 		{
-			// Same guard, folder creation and disposal as ComputeHtmlHighlightedRenditionToFile,
-			// applied to ComputeHtmlSummary.
-			if (String.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
+			// Same destination check, folder creation and disposal as
+			// ComputeHtmlHighlightedRenditionToFile, applied to ComputeHtmlSummary.
+			CheckDestinationFile(pDestinationFile);
 			using (TorroVan.Types.BinaryData data = ComputeHtmlSummary(pFulltext, pTheme))
 			{
 				string dir = System.IO.Path.GetDirectoryName(pDestinationFile);
@@ -162,6 +157,37 @@
 			}
 		}
 
+		private static void CheckDestinationFile(string pDestinationFile)
+		{
+			// Only looks at the file system and creates nothing, so a refused destination leaves no
+			// folder behind.
+			if (String.IsNullOrWhiteSpace(pDestinationFile))
+			{
+				throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+			}
+			// "out/" has an empty file name, and "out" may be a folder that already exists.
+			if (String.IsNullOrEmpty(System.IO.Path.GetFileName(pDestinationFile)) || System.IO.Directory.Exists(pDestinationFile))
+			{
+				throw new System.ArgumentException("Destination is a folder, not a file: " + pDestinationFile, nameof(pDestinationFile));
+			}
+			string dir = System.IO.Path.GetDirectoryName(pDestinationFile);
+			if (String.IsNullOrWhiteSpace(dir))
+			{
+				return;
+			}
+			// The full path resolves any ".." first, so only folders that are really needed are
+			// looked at. The walk goes up to the nearest folder that exists.
+			dir = System.IO.Path.GetFullPath(dir);
+			while (!String.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+			{
+				if (System.IO.File.Exists(dir))
+				{
+					throw new System.IO.IOException("Destination folder cannot be created, a file is in the way: " + dir);
+				}
+				dir = System.IO.Path.GetDirectoryName(dir);
+			}
+		}
+
 		public System.Collections.Generic.IList<TorroVan.Messages.MWeightedTheme> ComputeThemes(TorroVan.Messages.MCode pFulltext)
 		{
 			// Returns a list of weighted themes for one document, keyed by {fulltext} like the
